Steps waiting for an animation event on an object can only be dropped all together. A caller that gives up on its own step therefore also wipes the steps other callers registered there, and those never finish. Let a caller withdraw just its own waiting steps, without finishing them, and learn whether anything was still waiting. The full reset must keep working as it does.

ResetEndEvents is the only way in this part of the component to discard pending steps, and it takes no argument. It calls Clear on both _waitingEndEvents and _waitingStartEvents, so it cannot tell whose steps it discards. AnimationClipComponent fetches this component from its target object, registers itself through Initialize and also calls ResetEndEvents. When two such steps target the same object, one of them resetting takes the other's registration with it. The other step then waits for an event that no longer leads back to it.

The dictionaries already hold what is needed, because each value is the parent that registered. I add CancelWaitingStep, which takes that parent and drops only the entries whose value is that same instance, in both dictionaries. I compare with ReferenceEquals because the question is strictly "is this the object that registered", and a type-specific equality operator should have no say in it. Asking for a trigger name instead would be weaker: the caller would have to repeat the name and direction it used, and it could hit an entry that belongs to somebody else.

I give the method its own name and do not overload ResetEndEvents. That method sits among the Unity event handlers, so a clip may call it by name, and Unity does not handle overloaded animation event functions well. ResetEndEvents itself stays as it is, so present callers still get the full clear. Moving AnimationClipComponent over to the narrower call is a separate decision, since it may rely on wiping everything; that still has to be checked.

Suppose _waitingEndEvents holds Open for step A and Close for step B, and _waitingStartEvents is empty. Today, if A gives up and calls ResetEndEvents, both entries vanish, and a later end event for Close finds nothing to finish. With CancelWaitingStep(A), Open goes, Close still maps to B, and the result is true. A second CancelWaitingStep(A) finds nothing and returns false. If A also waits in _waitingStartEvents under Open, one call removes both entries, because each dictionary is processed before the two results are combined; putting both calls straight into a short-circuiting "or" would skip the second dictionary.

Keys have to be gathered before removal, since a dictionary should not be modified while it is being enumerated. Cancelling never calls onAnimationEnd, which matches how the full reset discards steps silently, and it leaves idle mode alone; the doc comment says both. The header comment gets a sentence too, as it otherwise describes finishing as the only way a step leaves. A test should pin down that another parent's entry survives and still finishes, that a parent waiting in both directions is removed from both, that the cancelled parent is not notified, and that the return value is false when nothing was waiting.

@@ -3,7 +3,8 @@
  * destination lists are paired by index into a lazily built map. Initialize registers a step under
  * the destination name of its trigger. AnimationStart and AnimationEnd receive an animation name,
  * finish the step waiting on that name, and drop it. In idle mode, every ended animation other
- * than the default idle is reported to an AnimatorSynchronizer.
+ * than the default idle is reported to an AnimatorSynchronizer. The waiting steps of a single
+ * parent can also be withdrawn without finishing them.
  */
 using System.Collections.Generic;
 using System;
@@ -114,6 +115,38 @@
             _waitingStartEvents.Clear();
         }
 
+        /// <summary>
+        /// Drops only the steps that the given parent registered, in both directions, and leaves
+        /// the steps of other parents waiting. The dropped steps are not finished, and idle mode is
+        /// not changed.
+        /// </summary>
+        /// <returns>True when the parent still had at least one waiting step.</returns>
+        public bool CancelWaitingStep(BaseAnimationSynchronizerComponent parent)
+        {
+            // Both calls must run, so the results are combined only afterwards.
+            bool endDropped = RemoveStepsOf(parent, _waitingEndEvents);
+            bool startDropped = RemoveStepsOf(parent, _waitingStartEvents);
+            return endDropped || startDropped;
+        }
+
+        private static bool RemoveStepsOf(BaseAnimationSynchronizerComponent parent,
+            Dictionary<string, BaseAnimationSynchronizerComponent> waitingEvents)
+        {
+            // The keys are collected first, because the map must not change while it is enumerated.
+            List<string> ownKeys = new List<string>();
+            foreach (KeyValuePair<string, BaseAnimationSynchronizerComponent> pair in waitingEvents)
+            {
+                if (ReferenceEquals(pair.Value, parent)) ownKeys.Add(pair.Key);
+            }
+
+            foreach (string key in ownKeys)
+            {
+                waitingEvents.Remove(key);
+            }
+
+            return ownKeys.Count > 0;
+        }
+
         #endregion
 
         #region idle animations events
